A pencil tool built from a bad definition fails in ways that depend on the fault. A missing colour part gives an IndexOutOfRangeException. An out-of-range or negative thickness index also gives IndexOutOfRangeException. A non-numeric index gives FormatException, and a huge number gives OverflowException. An unknown colour gives a clear ArgumentException that quotes the bad name.

Every malformed pencil definition should be rejected the same way: an ArgumentException whose message quotes the offending text. Callers can then handle one exception type and tell users what was wrong. Valid definitions must keep producing the same width and brush.

The constructor splits the definition on Separator. It feeds the first part straight into int.Parse and indexes s_thicknesses with the result. Then it compares the second part against the colour table. The only failure it reports on purpose is an unknown colour, which gets an ArgumentException with the name quoted. Everything else fails through whatever the runtime throws. A definition with no separator has only one element, so parsedDefinition[1] throws IndexOutOfRangeException. An index of 3, or of -1, also throws IndexOutOfRangeException from the array access. "abc" throws FormatException, and a value too big for an int throws OverflowException. None of these say which part of the definition was wrong. A caller that catches ArgumentException to handle bad pencil definitions, as the colour path invites, lets them all escape.

The fix is to check the definition's shape and the thickness index explicitly. Both should fail with an ArgumentException in the same wording style as the colour message. I check the part count right after the split, before anything is indexed. I require at least two parts rather than exactly two. Today a definition with trailing extra parts is accepted and the extras are ignored. Definitions probably come from stored reader settings, so rejecting extras could break data that works now. The only factory I know of simply passes its argument through, so nothing there depends on the extras either way.

For the thickness I move the lookup into a small private static helper that returns the width. That keeps the constructor readable and puts the bounds logic next to s_thicknesses. The helper uses int.TryParse with no style or culture arguments. That accepts exactly the text int.Parse accepted before, so indices written with surrounding whitespace or a plus sign still work. The bounds test compares against s_thicknesses.Length instead of a literal 3, so it stays right if the table grows. I considered catching the runtime exceptions around the old expression and rethrowing. An explicit check is clearer, and it does not use exceptions for control flow when the condition is easy to test up front.

Order still matters. The thickness part is checked before the colour is looked up, as the existing comment says. A definition with both parts wrong therefore reports the thickness. The colour loop, its case-sensitive match and its exception text stay exactly as they are. That comment now says a non-number, a negative index or one past 2 "is reported" rather than "throws", since the error is now deliberate.

Two examples show the change. Take a definition that is just "5" with no separator. Today int.Parse gives 5, s_thicknesses[5] throws IndexOutOfRangeException, and the colour is never reached. With the change, the length check sees one part and throws ArgumentException: Incomplete definition for PencilDrawingTool - "5". Now take index "5" joined to "Red". Today it fails with IndexOutOfRangeException. With the change it fails with ArgumentException: Non existing thickness for PencilDrawingTool - "5". Index "1" joined to "Red" still gives thickness 4 and the red brush, as before.

Overflow needs no separate case. int.TryParse returns false for "99999999999", so that text lands in the same thickness message as "abc". A negative index such as "-1" parses successfully and is caught by the lower bound.

The file's header comment describes how the definition is resolved. I extend it to say that malformed definitions are rejected with an ArgumentException quoting the offending text, so the comment matches the new behaviour.

A test should check several things. Each of "0", "1" and "2" with every colour name gives widths 2, 4 and 6 and the expected brush. A single-part definition, "3", "-1", "abc" and an overflowing number each throw ArgumentException, not any other type. The messages quote the bad part, or the whole definition in the incomplete case. A definition with an extra trailing part is still accepted, and an unknown colour still gives the existing colour message.

@@ -1,7 +1,8 @@
 /*
  * Builds a pencil tool from a definition string that holds a thickness index and a colour name
  * joined by Separator. It resolves each part against fixed tables into a stroke width and an
- * opaque brush.
+ * opaque brush. A definition that lacks either part, or whose index or colour is not in the
+ * tables, is rejected with an ArgumentException that quotes the offending text.
  */
 using System;
 using System.Windows.Media;
@@ -51,9 +52,14 @@
         public PencilDrawingTool(string definition)
         {
             string[] parsedDefinition = definition.Split(Separator);
-            // Index "0" gives width 2 and "2" gives 6. A non-number, or an index past 2, throws
-            // before the colour is looked up.
-            m_thickness = s_thicknesses[int.Parse(parsedDefinition[0])];
+            // Both the thickness index and the colour name are required; anything after them is
+            // ignored as before.
+            if (parsedDefinition.Length < 2)
+                throw new ArgumentException(
+                    String.Format("Incomplete definition for PencilDrawingTool - \"{0}\"", definition));
+            // Index "0" gives width 2 and "2" gives 6. A non-number, a negative index or an index
+            // past 2 is reported before the colour is looked up.
+            m_thickness = ResolveThickness(parsedDefinition[0]);
             bool isColorValid = false;
             foreach (var color in s_colors)
             {
@@ -74,5 +80,19 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static double ResolveThickness(string thicknessIndex)
+        {
+            int index;
+            // TryParse accepts the same text int.Parse did; overflowing numbers fail here too.
+            if (!int.TryParse(thicknessIndex, out index) || index < 0 || index >= s_thicknesses.Length)
+                throw new ArgumentException(
+                    String.Format("Non existing thickness for PencilDrawingTool - \"{0}\"", thicknessIndex));
+            return s_thicknesses[index];
+        }
+
+        #endregion
     }
 }
